When a test spawns an enemy kind taken from the loaded scene's waves, it can get a derived kind instead, one with its own stats and acts. The stat checks then test the wrong enemy. Lookups by kind should take exactly that kind.

Spawn<T> takes the first wave entry whose prefab satisfies `e.enemyPrefab is T`. The chicken lookup in EnemyActsDoWhatTheirCodeSays uses `OfType<ChefEnemy>()`. Both lookups accept any subclass as well as T itself. The callers depend on the exact kind. Spawn<Goblin> is expected to bring "speed 2, 30 health", FastEnemy "speed 3.5", and AngryEnemy "80 health, 10 armour, 8 gold". The long level-2 test already separates kinds by `e.GetType()`, so the file treats a derived class as a different enemy. A name like BlacksmithGoblin suggests such classes probably exist. Suppose scene 4 lists a prefab derived from Goblin before a plain Goblin. Today Spawn<Goblin> returns that derived prefab, and the shock, stun and poison checks then measure the wrong enemy.

I considered changing only the `is T` in Spawn. But the chicken lookup repeats the same scan over `WaveManager.Instance.Waves`, so I put one small private helper, Prefabs<T>, next to Spawn. It yields only prefabs whose runtime type is exactly T, in wave order. Spawn takes the first of them, and the chicken lookup uses the same helper, so the two picks cannot drift apart. The helper skips null prefabs. `is T` was already false for a null, and GetType on one would throw.

Here is one case. The waves hold a derived goblin first and a plain Goblin later. Today Spawn<Goblin> returns the derived prefab cast to Goblin. With the change it returns the plain Goblin. Here is another. The waves hold no exact AngryEnemy at all. Today a subclass would be spawned quietly. Now First() throws, as it already does when nothing matches. The updated doc comment says so, because the scene chosen by Load must then hold the kind itself.

The cast to T stays valid, because every yielded prefab is exactly T. Spawn's parent argument, its placement and its 0.1 s wait stay as they are. The chicken comment now says the prefab is the first one that is a ChefEnemy itself. No other behaviour of the tests changes.

@@ -244,18 +244,26 @@
     }
 
     /// <summary>
-    /// Spawn takes the first prefab of type T found across all waves of the loaded scene. First
-    /// throws if no wave holds T, so the scene picked by Load must include that kind.
+    /// Spawn takes the first prefab whose type is exactly T across all waves of the loaded scene,
+    /// so a kind derived from T, with its own stats and acts, is never taken in its place. First
+    /// throws if no wave holds T itself, so the scene picked by Load must include that kind.
     /// </summary>
     static T Spawn<T>(Vector3 at, Transform parent = null) where T : EnemyBase
     {
-        var prefab = WaveManager.Instance.Waves.SelectMany(w => w.enemies).First(e => e.enemyPrefab is T).enemyPrefab;
+        var prefab = Prefabs<T>().First();
         var e = (T)Object.Instantiate(prefab, at, Quaternion.identity, parent);
         // The 0.1 s wait lets the new enemy's start-up run, so its health bars are registered
         // before the caller checks them.
         Host.Wait(0.1f);
         return e;
     }
+
+    /// <summary>
+    /// The enemy prefabs of exactly type T across all waves of the loaded scene, in wave order. A
+    /// derived kind does not count, unlike with "is T" or OfType.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<T> Prefabs<T>() where T : EnemyBase =>
+        WaveManager.Instance.Waves.SelectMany(w => w.enemies).Select(s => s.enemyPrefab).Where(p => p != null && p.GetType() == typeof(T)).Cast<T>();
 
     /// <summary>
     /// Reads the private count of bars on the HealthbarController of the object with the given tag.
@@ -341,8 +349,9 @@
         Assert.Equal(0, police.GetMyAIPath().maxSpeed);
         foreach (var e in new EnemyBase[] { king, ally, bare, drum, police }) Object.Destroy(e.gameObject);
 
-        // The chicken prefab comes from the first ChefEnemy prefab among the scene's waves.
-        var chicken = WaveManager.Instance.Waves.SelectMany(w => w.enemies).Select(s => s.enemyPrefab).OfType<ChefEnemy>().First().Chiken[0];
+        // The chicken prefab comes from the first prefab among the scene's waves that is a
+        // ChefEnemy itself, not a kind derived from it.
+        var chicken = Prefabs<ChefEnemy>().First().Chiken[0];
         foreach (var type in new[] { ChefEnemy.ChekenType.SpeedBuff, ChefEnemy.ChekenType.HealthBuff })
         {
             var e = Spawn<FastEnemy>(new Vector3(0, 0, 15)); // speed 3.5, 30 health
